An award carries a description, but the control only ever puts its label on screen, so players cannot read what an award is for. Let a screen opt in to having the description appear beneath the label; screens that do not ask must look as they do now.

The control holds a Description that can be read and set, yet the text part of the drawing writes only Label, in color1, to the right of the icon. The header comment agrees: icon, label and selection frame are all that appears. The text is therefore stored with the award and never reaches the player, which matters most for a locked award, where the description probably says how to earn it.

I make this a settable property that starts false, rather than always drawing the text. Existing screens probably space their rows for an icon and one label, and a second line could run into the next row. There is also a font risk: DrawString throws on a character the font lacks when no default character is set, and descriptions may never have been checked against this font. A property also leaves construction alone, so nobody has to pass a new argument.

The description shares the label's left edge and starts at the label's y plus the measured height of the label. Measuring beats a fixed offset because it follows the font and still works if a label contains a line break. I use color2 so the two texts can be told apart. With x = 100, y = 50 and a 16 px icon, the label sits at (176, 52) and nothing else is written today. With the option on and a label measuring 20 high, the label stays at (176, 52) and the description goes to (176, 72). With the option off, the label is still the only text.

A null description would make DrawString throw, and an empty one has nothing to show, so both are skipped. Long text is not wrapped; a caller has to supply line breaks and leave room for the extra height. A test should pin down that the option starts false, that turning it on with a null description draws without an exception, and that the label's position is the same either way. The header comment needs to mention the description too, since it lists what the control shows.

@@ -1,6 +1,7 @@
 /*
  * A form control that shows one award: an earned or locked icon at four times its size, its label
- * to the right, and a selection frame over both when Selected is set. HandleInput and Update do
+ * to the right, its description below the label when ShowDescription is set, and a selection frame
+ * over the icon and label when Selected is set. HandleInput and Update do
  * nothing, and GetValue returns null, so Draw holds all the behaviour. Draw expects the caller's
  * SpriteBatch to be open when it is called. It ends that batch and restarts it several times, and
  * it returns with a batch still open for the caller to End.
@@ -42,6 +43,16 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        private bool _ShowDescription = false;
+        /// <summary>
+        /// Draws Description below the label. The caller must leave room for the extra height.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get { return _ShowDescription; }
+            set { _ShowDescription = value; }
         }
 
         private bool _Busy;
@@ -140,6 +151,13 @@
             // 16 px icon puts the text at x + 76 (16 × 4 + 12).
             spriteBatch.DrawString(font, Label, new Vector2(x + 12 + (ImageEarned.Width * 4), y + 2), color1);
 
+            if (ShowDescription && !string.IsNullOrEmpty(Description))
+            {
+                // The measured label height keeps the description clear of a label with line breaks.
+                float descriptionY = y + 2 + font.MeasureString(Label).Y;
+                spriteBatch.DrawString(font, Description, new Vector2(x + 12 + (ImageEarned.Width * 4), descriptionY), color2);
+            }
+
             spriteBatch.End();
 
             // This batch is left open on return, and the caller ends it.
